Closed sessions are kept in the history only by age. Within the retention period nothing limits how much disk the history folder takes, so a few days of long sessions can grow it without bound, and the only remedy is to shorten retention for everything.

Let code that reads the history also give an upper limit on its total stored size. When the history is over it, the oldest sessions should be deleted until the rest fit, but the most recently closed session must always survive. With no limit given, or one of zero or less, everything behaves as today.

The class describes itself as a persistent record of closed sessions, capped by age, and that is accurate: Entries takes a single retentionDays argument, and List passes the same number through. Each Entry already carries a Bytes value next to its ClosedAt, yet nothing between the sort and the return looks at it. How much space the history uses depends entirely on how many sessions are closed inside the retention window and how large they are.

That makes the age setting do two jobs badly. Somebody who wants a month of small sessions but not gigabytes of output has to pick a short retention and lose the small ones too. A second limit that works on total size answers that directly, and the information it needs is in hand at the point where the list is complete and ordered.

I want the limit to apply on reading, in the same place as the age rule, rather than when a session is stored. Deciding what is oldest needs ClosedAt for every stored session, and Entries has just gathered and sorted those. Doing it on each store would mean reading the whole history again every time a session closes. The cost of my choice is that the folder can sit above the limit until the next read that passes one, which matches how age expiry already behaves: old entries go when they are found.

The limit becomes an optional maxBytes on both Entries and List, defaulting to 0, with zero or less meaning no limit. The program calls List and Entries with only the number of days, so those calls keep compiling and keep their results, because the trimming step runs only when maxBytes is above zero. I considered a constant limit inside the class, but that would start deleting people's history without anyone having asked for it. Choosing a figure belongs with whoever calls this, probably from a setting later on.

The trimming walks the sorted list from the newest entry, adding up Bytes, and stops at the first entry that pushes the sum over the limit. That entry and everything older is deleted from disk and taken out of the returned list. Take three sessions of 40, 30 and 50 bytes, newest first, with a limit of 80. Today there is no way to express the limit, and all three come back, 120 bytes in total. With the new argument the running sum goes 40, 70, 120, so the third one is dropped and two remain. A limit of exactly 120 keeps all three, since only a sum strictly above the limit stops the walk.

Stopping at the first misfit is deliberate. With sizes 40, 50 and 10 and a limit of 80, one could keep the first and third and fill the space better, but then the history would have a hole in the middle: a session from last week present and yesterday's missing. Cutting at one point in time is easier to explain and mirrors what the age limit does, so here only the 40 byte session remains.

The newest entry needs an exception. If it is 200 bytes and the limit is 100, a plain walk would stop at once and wipe the entire history, including the session just closed, which is the one a person is most likely to want back. So the check applies only from the second entry on. With a 10 byte session behind it, the sum becomes 210, the older one is deleted and the large one stays. The result can therefore exceed the limit, but only when a single entry does so by itself. An empty list falls straight through the loop and stays empty.

A deletion can fail, for instance because another process holds the file open. I catch IOException and UnauthorizedAccessException around each file separately, so one stubborn file neither breaks the read nor spares the ones after it. The entry still leaves the returned list, and its file simply gets another attempt on the next read with a limit. I delete from the oldest end upward, so if the program stops halfway, what is left on disk is still an unbroken run of recent sessions.

Nothing about the stored files changes, and the sum uses the sealed size on disk, not the length of the Json text, because disk use is what the limit is about. Only entries that made it into the list are counted. The comment at the top and the class summary both describe age as the only limit, so both have to mention size as well.

Tests should pin down a call without a limit returning every live entry, the exact-fit case, the cut in the 40, 50, 10 example, an oversized newest entry surviving alone, and the dropped files really being gone from the folder. One more should check that List with a limit yields the same sessions as Entries with that limit.

@@ -3,8 +3,9 @@
  * the entry id and sealed with the vault key, so reads and writes throw while the key is absent.
  * Add checks the id, optionally redacts the "lines" array, and writes the sealed JSON atomically.
  * Entries decrypts each file, deletes those older than the retention cutoff and sorts the rest
- * newest first, and List joins their raw JSON into one array document. Replace only overwrites
- * existing files, while Delete and Clear remove them.
+ * newest first; given a size cap, it then deletes the oldest ones that don't fit. List joins the
+ * raw JSON of what is left into one array document. Replace only overwrites existing files, while
+ * Delete and Clear remove them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 namespace Braneto.Desktop;
 
-/// <summary>Persistent record of closed sessions, capped by age.</summary>
+/// <summary>Persistent record of closed sessions, capped by age and, on request, by total size.</summary>
 internal sealed partial class HistoryStore
 {
     public sealed record Entry(string Id, long ClosedAt, string Json, long Bytes);
@@ -64,19 +65,23 @@
         AppPaths.WriteAtomically(PathOf(id), Sealed.Seal(Key, json));
     }
 
-    /// <summary>Newest-first list wrapped as a JSON array document (caller disposes).</summary>
-    public JsonDocument List(int retentionDays)
+    /// <summary>Newest-first list wrapped as a JSON array document (caller disposes).
+    /// Both limits work as they do in <see cref="Entries"/>.</summary>
+    public JsonDocument List(int retentionDays, long maxBytes = 0)
     {
         StringBuilder body = new StringBuilder("[");
         // Each stored JSON is already a complete value, so joining them with commas inside
         // brackets forms a valid array; with no entries the text is "[]".
-        body.AppendJoin(',', Entries(retentionDays).Select(e => e.Json));
+        body.AppendJoin(',', Entries(retentionDays, maxBytes).Select(e => e.Json));
         body.Append(']');
         return JsonDocument.Parse(body.ToString());
     }
 
     /// <summary>Live entries, newest first; anything older than retention is deleted as it's found.</summary>
-    public List<Entry> Entries(int retentionDays)
+    /// <param name="retentionDays">Age limit in days.</param>
+    /// <param name="maxBytes">Limit on the combined sealed size of the entries. The oldest ones
+    /// beyond it are deleted too, but the newest always stays. Zero or less means no limit.</param>
+    public List<Entry> Entries(int retentionDays, long maxBytes = 0)
     {
         List<Entry> entries = new List<Entry>();
         if (Directory.Exists(Folder))
@@ -113,7 +118,47 @@
 
         // Comparing b to a sorts by ClosedAt descending, so the newest entry comes first.
         entries.Sort((a, b) => b.ClosedAt.CompareTo(a.ClosedAt));
+        if (maxBytes > 0)
+        {
+            TrimToSize(entries, maxBytes);
+        }
+
         return entries;
+    }
+
+    /// <summary>Cut a newest-first list where its running size passes the cap, deleting the files
+    /// of everything from that point on.</summary>
+    private void TrimToSize(List<Entry> entries, long maxBytes)
+    {
+        long total = 0;
+        int kept = 0;
+        while (kept < entries.Count)
+        {
+            total += entries[kept].Bytes;
+            // The first entry is exempt, so a session that was just closed survives even when it
+            // is larger than the whole cap.
+            if (kept > 0 && total > maxBytes)
+            {
+                break;
+            }
+
+            kept++;
+        }
+
+        // Oldest first, so stopping partway still leaves an unbroken run of recent sessions.
+        for (int i = entries.Count - 1; i >= kept; i--)
+        {
+            try
+            {
+                File.Delete(PathOf(entries[i].Id));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The file stays for now; the next capped read tries it again.
+            }
+        }
+
+        entries.RemoveRange(kept, entries.Count - kept);
     }
 
     public void Replace(string id, string json)
